The overflight cost tests leave gaps where a wrong price could go unnoticed. The two-FIR route is only totalled in dollars, the en-route charge through the service is only tried at one EDGG distance, and a currency the tariff does not offer is checked for its unit but not its amounts. The PPS8 case also packs area look-up, pricing, currency fallback and route failure into one test, so an early failure hides the rest. Please cover those gaps, including pricing a good route after a bad one, and let each behaviour fail on its own. Keep every existing check.

The dollar test prices a route over EDGG and LFFF and expects 836 and 203.5. Its comment explains those figures: 760 and 185 in euros en route, 200 for the terminal charge at EDDF, and a rate of 1.1. The only euro question asked afterwards is about the EDGG segment alone. So the euro figures of the whole route exist as a comment, and nothing asserts the 185 or the sum of all three in that currency.

That matters because a mistake in conversion and a mistake in the tariff look the same when only dollars are checked. If the test fails at 836, I cannot tell whether 760 was wrong or the 1.1 was. Pricing the same route twice on one service, once in each currency, separates the two: the euro parts are 760, 185 and 200, the total is 1145, and the dollar total has to be 1.1 times that, which is 1259.5.

The second gap is distance. The EDGG segment reaches the service with 300 only, and at a single distance a flat charge of 760 passes just as well as 2.5 times 300 plus 10. The PPS8 test does state the formula 2.5 times the distance plus 10, but there the distance comes out of the resolved route, so it is not a value the test chooses. I want the service itself held to that formula at distances I pick.

Two further distances are enough. At 100 the formula gives 260 and at 200 it gives 510, so together they fix both the slope and the constant, and the existing 300 lies on the same line. A theory fits this better than two facts, because only the numbers differ. I take the distance as an int, since the present calls pass integer literals, and keep the second argument ten below the first as the existing segments do. Each row also checks that the terminal charge stays at 200, because that charge should not move with the distance flown in a FIR.

Then there is the shape of the tests. The PPS8 test checks the areas of the look-up, builds a package and a calculator, prices a route, tries an unsupported currency and finally tries a broken route, all in one method. xUnit stops at the first failed assertion, so a wrong EDGG price means I learn nothing about the currency fallback or the route error. The folder test has the same habit on a smaller scale, with the empty folder waiting behind the newest-package check.

I split these into separate facts and put the calculator setup into one static helper that returns an initialised calculator. The helper can name its return type, because the present code already constructs the calculator by its full name. For the service I only share the two segments and leave the calls written out, since the present code holds the service and its results in var and I would rather not guess at type names. The segments come from a method, not a static field, so every calculation gets its own objects.

Another option is one shared calculator for the whole PPS8 class. It would write the package once, but it would let one test affect another, and that is exactly what I want to rule out when a failed route is involved. The cost is a package and an initialisation per test. The helper puts each package in a folder with a fresh Guid, as the present test does, so the packages do not overwrite each other.

The currency fallback needs more than a change of name. Today a mocked currency unit is passed, and the test checks that the total and the first FIR cost carry the Euro unit. An implementation that labelled a result as euros but computed a different amount would pass. I price the same route in euros on the same calculator first, then require the same total and the same EDGG cost from the mocked currency, both to six decimals. The two type checks stay as they are.

I compare against the euro result instead of a literal because the PPS8 distance depends on the navigation data. The existing assertion takes the same view and derives its expected cost from the distance the result reports. I also leave the sum of all FIR costs alone: the present EDGG check only goes to one decimal, and how the total is rounded still has to be checked before I would pin it.

The failed route is the last gap. With XQZ99 in the route the result has to carry a non-empty RouteErrorMessage, but nothing says that the message is empty when the route is fine. A calculator that always filled it in would satisfy the present test. So the good route now has to come back without a message, which gives the failure check its meaning.

The present test also stops after the failure, so it cannot notice an error that lingers in the calculator. In the new lines the same calculator is then given ANEKI UL975 TABUM, and I expect no route error and an EDGG cost that again fits 2.5 times its distance plus 10. The program probably keeps one calculator for many flights, so this is the order of calls where leftover state would do harm.

Some things I leave out on purpose. I do not add a FIR without a tariff or an empty segment list, because these tests give no hint of what the service promises there, and a guess would turn into a false contract. I also do not add a PPS8 dollar case; the fallback comment mentions dollars, but I would have to assume the name of a unit type.

No existing assertion is dropped or loosened. The area check, the empty-folder exception, the Euro unit checks and the route error check move into facts of their own with the same expectations. The main assumption to confirm on the first run is that a resolved route leaves RouteErrorMessage empty or null; I accept either, because the present failure check also treats the two alike.

@@ -27,16 +27,22 @@
         /// </summary>
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "ofc131-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void RouteOverTwoFirsIsPricedInDollarsFromThePackage()
-        {
-            var path = OfcTestData.WritePackage(Path.Combine(Folder, "one", "tariff.zip"), DateTime.UtcNow);
-            var service = OverflightCostCalculatorService.CreateCalculator(path, null, null);
-            var result = service.Calculate(110000, "A320", "EDDF", "LFPG", "USD", new[]
+        /// <summary>The route over EDGG and LFFF; new segments for every calculation.</summary>
+        static OverflightCostSegment[] TwoFirs()
+        {
+            return new[]
             {
                 new OverflightCostSegment("EDGG", 300, 290),
                 new OverflightCostSegment("LFFF", 200, 190)
-            });
+            };
+        }
+
+        [Fact]
+        public void RouteOverTwoFirsIsPricedInDollarsFromThePackage()
+        {
+            var path = OfcTestData.WritePackage(Path.Combine(Folder, "one", "tariff.zip"), DateTime.UtcNow);
+            var service = OverflightCostCalculatorService.CreateCalculator(path, null, null);
+            var result = service.Calculate(110000, "A320", "EDDF", "LFPG", "USD", TwoFirs());
             // EUR 760 and 185 en route, 200 terminal at EDDF; 1 EUR = 1.1 USD
             Assert.Equal(new[] { 836.0, 203.5 }, result.OverflightCostResults.Select(x => Math.Round(x.Cost, 6)));
             // The terminal charge takes the same rate: 200 EUR × 1.1 = 220 USD, so the total is
@@ -51,6 +57,33 @@
         }
 
         [Fact]
+        public void DollarTotalIsTheEuroTotalAtTheRateOfThePackage()
+        {
+            var path = OfcTestData.WritePackage(Path.Combine(Folder, "currency", "tariff.zip"), DateTime.UtcNow);
+            var service = OverflightCostCalculatorService.CreateCalculator(path, null, null);
+            var euros = service.Calculate(110000, "A320", "EDDF", "LFPG", "EUR", TwoFirs());
+            var dollars = service.Calculate(110000, "A320", "EDDF", "LFPG", "USD", TwoFirs());
+            Assert.Equal(new[] { 760.0, 185.0 }, euros.OverflightCostResults.Select(x => Math.Round(x.Cost, 6)));
+            Assert.Equal(200, euros.TerminalChargeResult.Cost, 6);
+            // 760 + 185 + 200
+            Assert.Equal(1145, euros.TotalCost, 6);
+            Assert.Equal(1.1 * euros.TotalCost, dollars.TotalCost, 6);
+        }
+
+        [Theory]
+        [InlineData(100, 260.0)]
+        [InlineData(200, 510.0)]
+        public void EnRouteCostFollowsTheDistanceInTheFir(int distance, double expected)
+        {
+            var path = OfcTestData.WritePackage(Path.Combine(Folder, "distance" + distance, "tariff.zip"), DateTime.UtcNow);
+            var service = OverflightCostCalculatorService.CreateCalculator(path, null, null);
+            var result = service.Calculate(110000, "A320", "EDDF", "LFPG", "EUR", new[] { new OverflightCostSegment("EDGG", distance, distance - 10) });
+            // EDGG takes 2.5 per distance unit plus 10; the terminal charge stays the same.
+            Assert.Equal(expected, result.OverflightCostResults[0].Cost, 6);
+            Assert.Equal(200, result.TerminalChargeResult.Cost, 6);
+        }
+
+        [Fact]
         public void AssetsFolderGivesItsNewestValidPackage()
         {
             var dir = Path.Combine(Folder, "assets");
@@ -60,7 +93,11 @@
             // Removing the 200 terminal charge leaves the 760 en-route cost, the same figure the
             // single package gives.
             Assert.Equal(760, service.Calculate(110000, "A320", "EDDF", "LFPG", "EUR", new[] { new OverflightCostSegment("EDGG", 300, 290) }).TotalCost - 200);
-
+        }
+
+        [Fact]
+        public void FolderWithoutPackageIsRefused()
+        {
             Directory.CreateDirectory(Path.Combine(Folder, "empty"));
             // A folder with no package makes CreateCalculator throw OverflightCostException rather
             // than return a calculator.
@@ -95,34 +132,70 @@
     [Collection(SelnoTix.Tests.DomainASLocation.Installation.Collection)]
     public class PPS8OverflightCostCalculatorTests
     {
-        [Fact]
-        public void RouteChargesPerFirOfTheResolvedRoute()
+        /// <summary>A route from EDDF to EDDM that the NAV2 look-up resolves.</summary>
+        const string Route = "ANEKI UL975 TABUM";
+
+        /// <summary>A calculator of its own for each test, on a newly written package.</summary>
+        static SelnoTix.BusinessLogic.OverflightCost.OverflightCostCalculator CreateCalculator()
         {
             string conn = NavigationDataManager.Nav2.ConnectionString;
-            // The airspace look-up over this data set finds exactly two areas, EDGG and EDMM.
-            Assert.Equal(new[] { "EDGG", "EDMM" }, new AirspaceLookup(conn).GetAllAreas().Select(a => a.Info.Code).OrderBy(c => c));
             var package = OfcTestData.WritePackage(Path.Combine(Path.GetTempPath(), "ofc131-" + Guid.NewGuid().ToString("N"), "tariff.zip"), DateTime.UtcNow);
             var calculator = new SelnoTix.BusinessLogic.OverflightCost.OverflightCostCalculator();
             // Initialize hands over the look-up, the connection, the package and a log path, which
             // CalculateOverflightCost then uses.
             calculator.Initialize(new NavLookup.NavLookupService(conn), conn, package, Path.Combine(Path.GetTempPath(), "ofc131.log"));
-
-            var result = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, "ANEKI UL975 TABUM", "A320", 110000, new SelnoTix.Utility.ASUnits.Currency.Euro());
+            return calculator;
+        }
+
+        [Fact]
+        public void AirspaceLookupFindsTheAreasOfTheDataSet()
+        {
+            string conn = NavigationDataManager.Nav2.ConnectionString;
+            // The airspace look-up over this data set finds exactly two areas, EDGG and EDMM.
+            Assert.Equal(new[] { "EDGG", "EDMM" }, new AirspaceLookup(conn).GetAllAreas().Select(a => a.Info.Code).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void RouteChargesPerFirOfTheResolvedRoute()
+        {
+            var result = CreateCalculator().CalculateOverflightCost("EDDF", "EDDM", 350, Route, "A320", 110000, new SelnoTix.Utility.ASUnits.Currency.Euro());
+            Assert.True(string.IsNullOrEmpty(result.RouteErrorMessage));
             var langen = result.OverflightCosts.Single(c => c.FirIcaoCode == "EDGG");
             // EDGG is priced at 2.5 per distance unit plus 10, checked to one decimal; a distance
             // of 300 would give 2.5 × 300 + 10 = 760, the figure of the first test.
             Assert.Equal(2.5 * langen.Distance + 10, langen.Cost.BaseValue, 1);
             Assert.Equal("DE", langen.FirCountryCode);
             Assert.Equal(200, result.TerminalChargeCost.BaseValue, 6);
+        }
+
+        [Fact]
+        public void CurrencyOtherThanDollarOrEuroIsPricedInEuros()
+        {
+            var calculator = CreateCalculator();
+            var euros = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, Route, "A320", 110000, new SelnoTix.Utility.ASUnits.Currency.Euro());
             // a currency other than dollar or euro is priced in euros, and the costs say so
-            var other = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, "ANEKI UL975 TABUM", "A320", 110000, new Moq.Mock<SelnoTix.Utility.ASUnits.Currency.ICurrencyUnit>().Object);
+            var other = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, Route, "A320", 110000, new Moq.Mock<SelnoTix.Utility.ASUnits.Currency.ICurrencyUnit>().Object);
             Assert.IsType<SelnoTix.Utility.ASUnits.Currency.Euro>(other.TotalFlightCost.Unit);
             Assert.IsType<SelnoTix.Utility.ASUnits.Currency.Euro>(other.OverflightCosts.First().Cost.Unit);
-
+            // The amounts are those of the euro calculation, not only the unit.
+            Assert.Equal(euros.TotalFlightCost.BaseValue, other.TotalFlightCost.BaseValue, 6);
+            Assert.Equal(euros.OverflightCosts.Single(c => c.FirIcaoCode == "EDGG").Cost.BaseValue, other.OverflightCosts.Single(c => c.FirIcaoCode == "EDGG").Cost.BaseValue, 6);
+        }
+
+        [Fact]
+        public void UnresolvedRouteGivesAnErrorAndLeavesTheCalculatorUsable()
+        {
+            var calculator = CreateCalculator();
             // A route element that cannot be resolved yields a result carrying a route error
             // message rather than an exception.
             var failed = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, "ANEKI XQZ99 TABUM", "A320", 110000, new SelnoTix.Utility.ASUnits.Currency.Euro());
             Assert.False(string.IsNullOrEmpty(failed.RouteErrorMessage));
+
+            // The error stays with its own result: the next route is priced as usual.
+            var next = calculator.CalculateOverflightCost("EDDF", "EDDM", 350, Route, "A320", 110000, new SelnoTix.Utility.ASUnits.Currency.Euro());
+            Assert.True(string.IsNullOrEmpty(next.RouteErrorMessage));
+            var langen = next.OverflightCosts.Single(c => c.FirIcaoCode == "EDGG");
+            Assert.Equal(2.5 * langen.Distance + 10, langen.Cost.BaseValue, 1);
         }
     }
 }
